Captured images lose the last sliver of an element whenever its size is not a whole number. The width and height are cut down to whole pixels, so a thin border or line on the right or bottom edge can come out faint or missing. Captures in one pass and in strips should both include the complete element, while whole-number sizes keep producing images of the same dimensions.

Both capture paths turn a double into a pixel count with a plain int cast, which drops the fraction. CaptureElement does it with bounds.Right and bounds.Bottom, and CaptureElementDiv does it with element.ActualHeight and element.ActualWidth. The element is still drawn at its full fractional size, so whatever falls in the last started pixel lands outside the bitmap. WPF layout gives fractional sizes readily, through text measurement or star-sized columns, so this is an ordinary case, and the detail, compare and summary view models all go through one of these two methods.

Take descendant bounds with Right 800.6 and Bottom 450.3. Today the bitmap is 800 by 450, and the final 0.6 of a column and 0.3 of a row are gone. Rounding up gives 801 by 451. In the strip path an ActualHeight of 1234.6 is cut to 1234, giving strips of 500, 500 and 234; rounded up it is 1235, and the last strip becomes 235. A height of 1000.4 is more telling: today it yields two full strips and nothing for the remaining 0.4, whereas afterwards there is a third strip one pixel high.

A bare Math.Ceiling in place of the casts would nearly do, but layout sums carry floating-point noise. A height that ought to be 500 can arrive as 500.0000001, and a bare ceiling would turn that into 501 and a second strip holding practically nothing. I therefore subtract a tolerance of 0.001 before rounding up, far below anything that could be seen. Ordinary rounding to nearest is no answer, since 450.3 would still lose its edge. Because the same rule is needed for four lengths, it belongs in one small private helper, so the two paths cannot drift apart.

In CaptureElementDiv the height has to be rounded once, before the strip count and the remainder are derived from it, so that the strips still add up to the whole image. The width goes through the same rule, and every strip keeps the same width. The comment on truncated heights becomes false and needs rewriting, including its last case: a height of 0.4 now gives one strip instead of none, while zero still gives none. Whole-number sizes give the same dimensions and strip counts as before. An element with empty bounds has a Right of negative infinity, which neither the cast nor the rounding makes usable, so that case stays as it is.

The added edge row or column is only partly covered by the element, so it is partly transparent. How that looks once a strip has passed through the BMP stream still has to be checked by eye. Tests should pin the bitmap size for 800.6 by 450.3, the combined height for 1234.6, 1000.4 and exactly 1000, and a noisy value such as 500.0000001 staying at 500.

@@ -15,14 +15,25 @@
 {
     static class ScreenCaptureUtility
     {
+        // Gives the number of whole pixels needed to hold a length in device-independent units at
+        // 96 DPI. A started pixel counts as a full one, so 1234.6 gives 1235. Layout arithmetic can
+        // leave a tiny excess such as 500.0000001, and the tolerance keeps that from adding an
+        // empty row or column.
+        private static int ToPixelLength(double length)
+        {
+            const double tolerance = 0.001;
+            return (int)System.Math.Ceiling(length - tolerance);
+        }
+
         public static RenderTargetBitmap CaptureElement(FrameworkElement element)
         {
             // The bitmap spans from the origin to the right and bottom edges of the descendant
-            // bounds, and at 96 DPI one device-independent unit is one pixel. The element is
-            // painted through a VisualBrush into those bounds, and Freeze makes the result
-            // immutable so it can be used from other threads.
+            // bounds, rounded up to whole pixels so that a fractional edge is not cut off. At 96
+            // DPI one device-independent unit is one pixel. The element is painted through a
+            // VisualBrush into those bounds, and Freeze makes the result immutable so it can be
+            // used from other threads.
             Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)bounds.Right, (int)bounds.Bottom, 96, 96,
+            RenderTargetBitmap bmp = new RenderTargetBitmap(ToPixelLength(bounds.Right), ToPixelLength(bounds.Bottom), 96, 96,
                 System.Windows.Media.PixelFormats.Pbgra32);
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
@@ -41,13 +52,13 @@
             double divHeight = 500;
 
             var bmpsDiv = new List<System.Drawing.Bitmap>();
-            var elementHeight = element.ActualHeight;
-            // Heights are truncated to whole units. An ActualHeight of 1234 gives ceil(1234/500) =
-            // 3 strips and a remainder of 1234 - 1000 = 234, so the strips are 500, 500 and 234
-            // high. A height of exactly 1000 gives two full strips, and a height below 1 gives no
-            // strips and an empty list.
-            var divCount = (int)System.Math.Ceiling((int)elementHeight / divHeight);
-            var remainder = (int)elementHeight - (int)(divHeight * (divCount - 1));
+            var elementHeight = ToPixelLength(element.ActualHeight);
+            // Heights are rounded up to whole units. An ActualHeight of 1233.6 becomes 1234, which
+            // gives ceil(1234/500) = 3 strips and a remainder of 1234 - 1000 = 234, so the strips
+            // are 500, 500 and 234 high. A height of exactly 1000 gives two full strips, 1000.4
+            // adds a third strip 1 high, and a height of 0 gives no strips and an empty list.
+            var divCount = (int)System.Math.Ceiling(elementHeight / divHeight);
+            var remainder = elementHeight - (int)(divHeight * (divCount - 1));
             for (int i = 0; i < divCount; i++)
             {
                 Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
@@ -55,7 +66,7 @@
                 // Shifting the drawn bounds up by 500*i puts strip i at the top of its own bitmap,
                 // so only that slice falls inside the bitmap's height.
                 bounds.Y = 0 - (divHeight * i);
-                RenderTargetBitmap bmp = new RenderTargetBitmap((int)element.ActualWidth, (int)currentHeight, 96, 96,
+                RenderTargetBitmap bmp = new RenderTargetBitmap(ToPixelLength(element.ActualWidth), (int)currentHeight, 96, 96,
                     System.Windows.Media.PixelFormats.Pbgra32);
                 DrawingVisual dv = new DrawingVisual();
                 using (DrawingContext dc = dv.RenderOpen())
